The reel motor and the cable do not react to what the cable is really doing. Once the hook latches, the reel loops at one fixed pitch and volume. The cable is drawn at a fixed, almost straight sag, whether it is winding someone or something in or has simply stalled, for example on a stuck item or while waiting for a release. The volume setting also reaches the reel only when it starts.

A latched cable should sound and look driven while it is actually shortening, and sound and look idle and slack when it is not. It should reach today's levels at full speed, and volume changes should apply at once.

Today the reel is controlled only in SetPhase. It runs when the new phase is Latched on anything but a miss, or Back. On a fresh start it gets a volume of 0.55 times Plugin.Volume.Value and a pitch of 1.25 for Back or 1 otherwise. When it is already playing, only the pitch is reassigned. Nothing touches the reel between phase changes. A hook that latches and pulls a player across a room sounds exactly like a hook that latches onto an item and goes nowhere. The volume slider also does nothing to a reel that is already looping, because the volume is written only on that fresh start.

The cable drawing in LateUpdate has the same blind spot. The sag is 0.02 of the length while Out, 0.04 while Back, and 0.004 for everything else, which in practice means Latched. The comment says "the cable sags less the more taut it is". But a latched cable is always treated as taut, whether or not anything is pulling on it. The code has no measure of tension at all.

Both problems come from the same missing quantity: how fast the latched cable is being wound in. The muzzle position and HookPoint are already computed every drawn frame in LateUpdate. When the holder is pulled toward a surface, the muzzle approaches the anchor. When an item or body is yanked, Anchor follows the target toward the gun. Either way the distance between the two shrinks. So I can derive a winding speed from the frame-to-frame change of that length without touching the pulling or yanking code, and every client can compute it on its own from positions it already has.

I want one method that turns the cable length into a smoothed speed and a 0..1 tension, and another that turns tension into reel pitch and volume. The cable sag then reads the same tension. I considered feeding the speed from the pulling side instead, for example from the shot's PullSpeed. That only covers surface pulls on the shooter's client and says nothing about yanks or about a pull that is blocked. The measured length covers every case on every client with the same rule.

The measurement has to run even when the cable is not drawn. The shown flag in LateUpdate is false when the gun is pocketed, or when a holder's main renderer is off. The reel keeps playing in those cases, so its level must still follow the cable. I therefore move the computation of from, tip and length above the early return on !shown, and call the new method there with the active flag. In Idle, HookPoint returns MuzzlePosition, so the length is simply 0. The method resets its state whenever the hook is not active, so every shot starts from rest. OnShot also clears the state explicitly, next to the existing _hitPlayed reset, so a fresh shot never compares against a length left from an older one.

Several edges need care. The first measured frame of a shot has no previous length, so it reads as zero speed rather than a spike from the previous value. A frame with Time.deltaTime of zero, such as a paused frame, keeps the last reading instead of dividing by zero. Only Latched counts as winding. During Out the cable is paying out, and during Back the return runs at its own fixed BackSpeed-driven ease, so the raw reading in those phases is treated as zero. A cable that grows longer while latched is not winding either, so negative readings are clamped to zero. The holder and the target move in whatever order Unity updates them, so single frames jitter. I smooth with an exponential factor of 1 − exp(−WindSmoothing·dt), which behaves the same at any frame rate. Tension is the smoothed speed divided by ReelFullSpeed, clamped to 0..1, so a momentary jump in position can at most saturate it.

For the reel I keep today's sound as the top of the range, so nothing gets louder than it is now. At full tension a latched reel plays at 0.55 volume and pitch 1, exactly what SetPhase uses today. Back still plays at pitch 1.25 and full volume, and I name that pitch as a constant instead of repeating the literal. A stalled latch drops to an idle hum of 0.2 volume and 0.7 pitch, blended linearly by tension. Plugin.Volume.Value multiplies the volume on every update, so a slider change is heard at once.

SetPhase keeps its on/off decision unchanged, including the ReelClip null check. Instead of writing fixed levels, it asks the reel update for them just before Play, and again when the reel is already on. Entering Latched from Out therefore starts at the idle hum, because Out never accumulates speed. The hum then rises as soon as the cable really shortens. Moving from Latched to Back while playing switches to the 1.25 pitch and full volume, matching the old pitch reassignment, and the old code never lowered the volume there either.

For the sag, Out and Back keep 0.02 and 0.04 of the length. Latched becomes a lerp from SlackSag of 0.015 down to TautSag of 0.004 by tension. At full winding this gives today's 0.004. The existing 0.6 m cap in the Set call stays as it is.

Take a 10 m latched cable as an example. Today it is drawn with 0.04 m of sag and a reel at 0.55 volume and pitch 1, stalled or not. With the new rule, a stalled cable hangs 0.15 m with the reel at 0.2 volume and 0.7 pitch. A cable wound steadily at 6 m/s settles at tension 0.5, giving a sag factor of 0.0095, so 0.095 m, with 0.375 volume and 0.85 pitch. At 12 m/s or faster it returns to 0.04 m, 0.55 and 1.0.

The smoothing settles quickly. At 60 frames a second the per-frame factor is about 0.125, so a steady 12 m/s reads about 10.4 m/s after a quarter second and about 98 % of full after half a second. That is quick enough that a real pull sounds driven almost immediately, and slow enough that one jittery frame does not make the motor warble.

Nothing callers use changes. Phase, Charge, MuzzlePosition, ShotHolder, OnShot, OnRelease, OnYankDone and the Shot wire format stay as they are. The phase machine in Update is untouched, so the phase sequence the yank tests check is unaffected. The header comment and the sag comment need updating, and the comment in SetPhase about the fixed 0.55 start no longer holds, so it is rewritten. The reel comment in Start about a null ReelClip stays true.

A test should pin down the pure parts. With the hook idle, tension stays 0. A first active frame reports zero speed. A latched cable shrinking by 0.2 m per 1/60 s frame converges to tension 1 and to the old 0.55 and 1.0 reel levels. A lengthening or constant cable stays at the idle levels. In Back, the pitch is 1.25 regardless of tension. A zero deltaTime leaves the previous tension unchanged.

@@ -3,7 +3,9 @@
  * asks Net to fire, using an aim cast from the camera, or asks to let go. Every client then gets
  * the shot back through OnShot, which stores it in _shot. Update then steps a phase machine, Idle
  * to Out to Latched or Back and then Idle, timed from _phaseStart, and LateUpdate draws the cable
- * and hook head from HookPoint each frame. The tank charge lives in insertedBattery and is saved
+ * and hook head from HookPoint each frame; it also measures how fast a latched cable winds in,
+ * which sets the reel's pitch and volume and the cable's sag. The tank charge lives in
+ * insertedBattery and is saved
  * as thousandths. A Harmony prefix makes the stock battery use succeed for this gun, MenuHooks
  * adds menu buttons and settings, and Shot is the wire format, written and read field by field in
  * one fixed order.
@@ -66,6 +68,30 @@
         private const float BackSpeed = 45f;
         private const float CableRadius = 0.0045f;
         /// <summary>
+        /// Winding speed, in metres per second, at which a latched cable counts as fully taut and
+        /// the reel runs flat out.
+        /// </summary>
+        private const float ReelFullSpeed = 12f;
+        /// <summary>
+        /// How fast the measured winding speed settles, per second; the smoothing hides the jitter
+        /// of frames where the holder and the target move in different orders.
+        /// </summary>
+        private const float WindSmoothing = 8f;
+        /// <summary>
+        /// Latched sag as a fraction of the cable length: SlackSag when stalled, TautSag when
+        /// winding at ReelFullSpeed or faster.
+        /// </summary>
+        private const float SlackSag = 0.015f;
+        private const float TautSag = 0.004f;
+        /// <summary>
+        /// Reel levels while latched, from a stalled hum to full winding; the retraction always
+        /// runs at ReelFullVolume and ReelBackPitch.
+        /// </summary>
+        private const float ReelIdleVolume = 0.2f;
+        private const float ReelFullVolume = 0.55f;
+        private const float ReelIdlePitch = 0.7f;
+        private const float ReelBackPitch = 1.25f;
+        /// <summary>
         /// The last shot received; HookPoint, Anchor, Update and LateUpdate read it while Phase is
         /// not Idle.
         /// </summary>
@@ -89,6 +115,20 @@
         /// Makes Landed play its sound and sparks once per shot.
         /// </summary>
         private bool _hitPlayed;
+        /// <summary>
+        /// Cable length measured on the previous frame, or -1 when there is none yet; the change
+        /// to this frame gives how fast the cable is being wound in.
+        /// </summary>
+        private float _lastLength = -1f;
+        /// <summary>
+        /// Smoothed winding speed in metres per second, positive while a latched cable shortens.
+        /// </summary>
+        private float _windSpeed;
+        /// <summary>
+        /// 0 when the latched cable is stalled, 1 when it winds in at ReelFullSpeed or faster;
+        /// drives the latched sag and the reel's pitch and volume.
+        /// </summary>
+        private float _tension;
 
         // visuals: the mesh cable to the muzzle, and the hook coming back in the hand
         private Transform _muzzle;
@@ -250,6 +290,10 @@
             _lastShot = Time.time;
             _target = null;
             _hitPlayed = false; // the one-shot "hook bit" thunk plays again on latch
+            // a new shot starts from rest: nothing to compare the first length against
+            _lastLength = -1f;
+            _windSpeed = 0f;
+            _tension = 0f;
             // If the item is not found, _target stays null, and Update later releases a latched
             // Item shot.
             if (s.Kind == HookKind.Item)
@@ -323,13 +367,13 @@
                 bool on = (p == HookPhase.Latched && _shot.Kind != HookKind.Miss) || p == HookPhase.Back;
                 if (on && Registry.ReelClip != null && !_reel.isPlaying)
                 {
-                    // On a fresh start the volume is 0.55 times the player's volume setting.
-                    _reel.volume = 0.55f * Plugin.Volume.Value;
-                    _reel.pitch = p == HookPhase.Back ? 1.25f : 1f;
+                    // A fresh start takes its level from the current winding speed: the idle hum
+                    // on a new latch, full speed when retracting.
+                    UpdateReel();
                     _reel.Play();
                 }
                 else if (!on && _reel.isPlaying) _reel.Stop();
-                else if (on) _reel.pitch = p == HookPhase.Back ? 1.25f : 1f;
+                else if (on) UpdateReel();
             }
         }
 
@@ -424,6 +468,48 @@
             else SharedFx.Sparks(p, -_shot.Dir, 5, 2.5f);
         }
 
+        /// <summary>
+        /// Runs every frame on every client, drawn or not. Turns the change in cable length into a
+        /// smoothed winding speed while latched, sets _tension from it and passes it on to the
+        /// reel; outside a shot everything resets so the next shot starts from rest.
+        /// </summary>
+        private void Wind(bool active, float length)
+        {
+            if (!active)
+            {
+                _lastLength = -1f;
+                _windSpeed = 0f;
+                _tension = 0f;
+                return;
+            }
+            float dt = Time.deltaTime;
+            // a paused frame has no speed to measure; keep the last reading
+            if (dt <= 0f) return;
+            // the first frame of a shot has nothing to compare against
+            float raw = _lastLength < 0f ? 0f : (_lastLength - length) / dt;
+            _lastLength = length;
+            // only a latched cable is wound by the reel: Out pays cable out and Back runs at its
+            // own fixed speed, and a cable growing longer is not winding at all
+            if (Phase != HookPhase.Latched || raw < 0f) raw = 0f;
+            _windSpeed = Mathf.Lerp(_windSpeed, raw, 1f - Mathf.Exp(-WindSmoothing * dt));
+            _tension = Mathf.Clamp01(_windSpeed / ReelFullSpeed);
+            UpdateReel();
+        }
+
+        /// <summary>
+        /// While latched the reel idles at a low hum and rises in pitch and volume with _tension;
+        /// while retracting it runs at full volume and the fast pitch. The volume setting is
+        /// applied on every call, so changing it is heard at once.
+        /// </summary>
+        private void UpdateReel()
+        {
+            if (_reel == null) return;
+            bool back = Phase == HookPhase.Back;
+            float drive = back ? 1f : _tension;
+            _reel.volume = Mathf.Lerp(ReelIdleVolume, ReelFullVolume, drive) * Plugin.Volume.Value;
+            _reel.pitch = back ? ReelBackPitch : Mathf.Lerp(ReelIdlePitch, 1f, _tension);
+        }
+
         // --- visuals (every client, built once) ---
         private void EnsureVisuals()
         {
@@ -453,11 +539,16 @@
             if (_seat != null && _seat.gameObject.activeSelf == active) _seat.gameObject.SetActive(!active);
             if (_cable != null) _cable.Show(shown);
             if (_hook != null && _hook.activeSelf != shown) _hook.SetActive(shown);
-            if (!shown) return;
             Vector3 from = MuzzlePosition, tip = HookPoint();
             float length = Vector3.Distance(from, tip);
-            // the cable sags less the more taut it is, hanging harder on the way back in
-            float sag = Phase == HookPhase.Out ? 0.02f * length : Phase == HookPhase.Back ? 0.04f * length : 0.004f * length;
+            // measured even when nothing is drawn, so the reel still follows the cable
+            Wind(active, length);
+            if (!shown) return;
+            // Out and Back hang at fixed fractions of the length, harder on the way back in; a
+            // latched cable pulls taut only while the reel really winds it in, and hangs slack
+            // when it stalls
+            float sag = Phase == HookPhase.Out ? 0.02f * length : Phase == HookPhase.Back ? 0.04f * length
+                : Mathf.Lerp(SlackSag, TautSag, _tension) * length;
             if (_cable != null) _cable.Set(from, tip, Mathf.Min(sag, 0.6f));
             if (_hook != null)
             {
